On wide screens the main menu's scrolling ground is too short. The strip always starts with the same seven segments, so sky shows past its right end before the next segment joins. The ground should reach the right edge at all times, whatever the screen width.

SetupSegments takes seven segments, and the last one sits at x 1534, so with 256-wide segments the strip ends at 1790 whatever the screen size. The front segment is not recycled until its X is at or below minus twice its width, which is -512 at that width. Until then nothing joins on the right, so the strip's end can slide left by almost 512 pixels and drop to roughly 1278. Anything wider than about 1280 then shows a gap that grows and shrinks with every recycle.

The strip therefore has to start out covering the screen width plus the two segment widths it loses before a recycle. After the seven fixed segments I keep appending while the right end falls short of that, placing each one at the previous segment's X plus its width, the same rule the recycling code probably uses. Recycling sooner would shrink the gap, but a fixed count would still fail on a wide enough screen, and it would change when segments leave on every device. Writing more fixed positions by hand only moves the limit.

Take a 1920-wide screen. Today the end starts at 1790 and falls to about 1278, leaving some 640 pixels bare. With the new rule the target is 2432, so three more segments go in at 1790, 2046 and 2302. The strip ends at 2558 and never drops below about 2046. A 960-wide screen needs only 1472, so it keeps its seven. At 1280 the target is 1792, two pixels past the present end, so one extra segment is laid down off-screen; that is harmless.

The seven segments leave just one spare from the required eight, so each extra one must be preceded by a call to KeepQueueFull, or a wide screen would empty the queue. The comment about the single remaining spare needs to say so, and the recycle comment should point out that the two distances belong together. The loop relies on a spare segment already reporting a non-zero width, which the recycling placement probably relies on too, but it is worth checking. A test should pin the right end at or beyond the screen width through a full recycle at 1920, and seven segments at 960.

@@ -197,8 +197,8 @@
 		
 		private void SetupSegments()
 		{
-			// Needs the 8 spares that Init's KeepQueueFull call provides. Seven are taken, leaving
-			// one until Update refills the queue.
+			// Needs the 8 spares that Init's KeepQueueFull call provides. Seven are always taken,
+			// leaving one. Wider screens take more, and the queue is refilled before each of those.
 			if(levelSegmentQueue.Count < 8)
 			{
 				throw new Exception("Level segment queue has less than 5 objects");
@@ -233,6 +233,18 @@
 			currentSegmentQueue.Enqueue(seven);
 			
 			lastAddedSegment = seven;
+			
+			// The front segment scrolls two widths off-screen before it is recycled, so the strip
+			// has to reach that far past the right edge or a gap opens on wide screens.
+			while(lastAddedSegment.X + lastAddedSegment.Width < RsEngine.Get().ScreenWidth + one.Width * 2)
+			{
+				KeepQueueFull();
+				
+				LevelSegment extra = levelSegmentQueue.Dequeue();
+				extra.X = lastAddedSegment.X + lastAddedSegment.Width;
+				currentSegmentQueue.Enqueue(extra);
+				lastAddedSegment = extra;
+			}
 		}
 		
 		private void HandleSegmentMovement(int milliseconds)
@@ -244,7 +256,8 @@
 			}
 			
 			// The front segment is dropped once X ≤ -2 × Width (-512 for a 256-wide segment). At
-			// most one segment is recycled per update.
+			// most one segment is recycled per update. SetupSegments sizes the strip for this
+			// distance, so the two must be changed together.
 			if(currentSegmentQueue.Peek().X <= -currentSegmentQueue.Peek().Width * 2)
 			{
 				currentSegmentQueue.Dequeue();
